Redrawing a fight lineup into the same slots leaves the old hero heads in place. Each call to ShowFightHeros puts a fresh head into every slot it fills and never takes away what an earlier call drew. As a result, heads pile up on top of each other. A slot whose hero is gone, because the new lineup is shorter or has an empty entry, keeps showing the previous hero. Pages that refresh a lineup in place need a way to have the old heads cleared first. Every existing caller must keep today's behaviour.

ShowFightHeros splits the '|'-joined string and walks the entries. For each non-empty, non-'?' code it instantiates the allHead prefab and places it in fathers[i] through MyUtil.initOneObject. It then calls ShowHead and optionally adds a star widget. The comment next to the instantiation already says it plainly: the method does not remove heads already in the slot. An empty entry is skipped with continue. Entries past index 4 end the method. Neither case touches the slot. Whatever a slot held before the call is still there after it.

Take a page that shows a lineup and later shows a different one in the same slot array. The stale heads stay. With five slots, a first call with "101|102|103" and a second call with "104|105" leaves slot 0 holding heads for 101 and 104, and slot 1 holding 102 and 105. Slot 2 still shows 103, although the new lineup has no third hero. The same happens with "104||105": slot 1 keeps 102, because the empty entry skips it.

I want an opt-in way to empty the slots before drawing. Changing the default is out. The method is called with three arguments, ShowFightHeros(x, y, true), from the hero team info page and the point race pre-fight page. Those pages may rely on building up slot contents themselves or may only ever draw once. So I add a trailing optional parameter clearOld that defaults to false. Existing calls compile unchanged and behave exactly as today. Only a caller that passes true gets the clearing.

The question is what "clearing" may remove. A slot GameObject may well carry its own children, such as a frame or a background sprite. Wiping every child of fathers[i] could destroy layout the page depends on. The safe target is exactly what this method creates, which is objects carrying AllHeadWidget. So I put a small private helper next to the method. It takes one father and collects its AllHeadWidget components with GetComponentsInChildren<AllHeadWidget>(true). It skips the father itself should it carry one, and destroys the rest. I search the whole subtree rather than direct children only. MyUtil.initOneObject probably parents the head directly under the slot, but I do not want the clearing to depend on that. The includeInactive flag catches heads that a page has hidden.

Destroy only takes effect at the end of the frame. A head scheduled for destruction would otherwise still render, and might still count in a grid, for the rest of this frame, next to the newly drawn one. So the helper deactivates each head before calling Destroy. A head already destroyed or already inactive from an earlier clear in the same frame is harmless to hit again. Destroy and Instantiate are both reached unqualified in this static class, so Destroy needs no new import.

The clearing runs over every element of fathers, not only the indices that the split string reaches. That is what empties slot 2 in the example above, and any slot beyond the fifth entry too. A null element in fathers is skipped inside the helper. Drawing still indexes fathers[i] directly, as before, so the existing requirement stays: a slot for every drawn entry. I leave the i > 4 cutoff, the star parsing, the '?' branch and the ShowStar handling exactly as they are.

One limit worth stating is the '?' entry. It goes through HeroPictrueShow.ShowHeroPictrue with the secret_hero_head picture. That call probably changes the slot's own picture rather than adding an AllHeadWidget child, so the new clearing does not undo it. Going from a hero to '?' works, because the old head is removed before the picture is shown. Going from '?' back to a hero depends on whatever ShowHeroPictrue left behind, which still has to be checked. I keep the helper narrow rather than guess at that component.

Several comments become incomplete, and I mend them. The class header says ShowFightHeros draws a head into each parent slot, so it should mention the optional clearing. The comment at the cutoff should say that slots past the drawn entries are emptied only by clearOld. The empty-code comment should say the slot ends up without a head when clearOld is set. The instantiation comment's claim that heads are never removed becomes "removed only when clearOld is set."

For the example, the new lines give these results with clearOld true. A first call with "101|102|103" and a second call with "104|105" leave slot 0 with only 104, slot 1 with only 105, and slots 2 to 4 without heads. "104||105" gives 104 in slot 0, nothing in slot 1 and 105 in slot 2. With clearOld false, or omitted as in every current call, the results are those described above for today's code. A test should cover the following. Repeated calls with clearOld true leave exactly one AllHeadWidget per drawn slot and none elsewhere. A non-head child placed in a slot survives the clearing. A null entry in fathers does not throw. The three-argument call still stacks heads as before.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers shared by game pages, each reading hero, equipment and UI-controller state
  * from the shared manager `instance`. Hero lists travel as '|'-joined code strings. getHeroCodes
- * builds one from an array, ShowFightHeros splits one and draws a head into each parent slot, and
+ * builds one from an array, ShowFightHeros splits one and draws a head into each parent slot
+ * (optionally first clearing the heads an earlier call left in the slots), and
  * ChangeHeroCodes strips a trailing star digit from codes the player does not own. The other
  * helpers sort equipment by power, format large numbers, open rule, prompt and recharge popups
  * through uiController, toggle a grid's anchor, and trim input text to a weighted length.
@@ -17,21 +18,33 @@
 	public class CommonMethod : ManagerFinder
 	{
 		//流程图4.10.3共用-展示英雄
-        public static void ShowFightHeros(GameObject[] fathers , string heros , bool ShowStar = true)
-        {
+        public static void ShowFightHeros(GameObject[] fathers , string heros , bool ShowStar = true, bool clearOld = false)
+        {
+            // With clearOld, the hero heads already in any slot of fathers are removed first, so
+            // a redrawn lineup does not stack heads, and a slot whose entry is now empty or
+            // missing ends up without a head. Other children of a slot are left alone.
+            if (clearOld)
+            {
+                for (int k = 0; k < fathers.Length; k++)
+                {
+                    ClearHeroHeads(fathers[k]);
+                }
+            }
             // heros is split on '|', and entry i is drawn into fathers[i], so fathers needs a slot
             // for every entry that gets drawn.
             string[] temp = heros.Split('|');
             for (int i = 0; i < temp.Length; i++)
             {
-                // Only indices 0 to 4 are drawn; a sixth or later entry ends the method.
+                // Only indices 0 to 4 are drawn; a sixth or later entry ends the method. Slots
+                // past the drawn entries are emptied only when clearOld is set.
                 if (i > 4)
                 {
                     return;
                 }
                 int starlv = 1;
                 string tempcode = temp[i];
-                // An empty code, as a trailing '|' leaves, draws nothing in its slot.
+                // An empty code, as a trailing '|' leaves, draws nothing in its slot; with
+                // clearOld the slot is left without a head.
                 if (string.IsNullOrEmpty(tempcode))
                 {
                     continue;
@@ -53,7 +66,8 @@
                         tempcode = tempcode.Substring(0, tempcode.Length - 1);
                     }
                     // A new allHead prefab is created and placed in the slot through
-                    // MyUtil.initOneObject; this method does not remove heads already in the slot.
+                    // MyUtil.initOneObject; heads already in the slot are removed only when
+                    // clearOld is set.
                     GameObject go = (Instantiate(Resources.Load("Prefabs/page/common/allHead")) as GameObject);
                     MyUtil.initOneObject(go, fathers[i]);
                     AllHeadWidget heroHead = go.GetComponent<AllHeadWidget>();
@@ -68,6 +82,28 @@
                     }
                 }
 
+            }
+        }
+
+        // Removes every AllHeadWidget below father, which is what ShowFightHeros puts into a
+        // slot; other children, such as a slot frame, stay. Each head is hidden at once, because
+        // Destroy only takes effect at the end of the frame. A null father is ignored.
+        private static void ClearHeroHeads(GameObject father)
+        {
+            if (father == null)
+            {
+                return;
+            }
+            AllHeadWidget[] heads = father.GetComponentsInChildren<AllHeadWidget>(true);
+            for (int i = 0; i < heads.Length; i++)
+            {
+                GameObject head = heads[i].gameObject;
+                if (head == father)
+                {
+                    continue;
+                }
+                head.SetActive(false);
+                Destroy(head);
             }
         }
 
